When a list price or minimum price lookup comes out as 0, nothing is logged, so support cannot tell an article missing from the list from one stored with a zero value. Leave a warning identifying the lookup and its circumstances, without changing returned prices.

Both public lookups end in a bare return of precioLinea or precioMinimo. A 0 there is ambiguous: the list may have no row for the article, or it may have a row whose value is zero. The caller gets the same number either way and nothing is written, so whoever investigates has to rebuild the choice of list by hand. The ids that explain the result are still in scope at the return, along with idListaDePrecio and the row count of table, which makes that the natural point to record them.

I put the warning at the two returns and not at each step that picks a list. Intermediate zeros probably just lead to another attempt, and reporting them would bury the results that matter. Both returns share one private static helper, so the two messages have the same shape and differ only in the name of the lookup. The log4net library is already referenced, so I ask its LogManager for a logger by type with a qualified name. That needs no new import and no extra constructor argument; the class is built from a single IMantenimientoDetalleDeListaDePrecioDAO and that stays so.

Take article 501, client 12, branch 3, company 1, sales account 0, ending on list 7 with no rows. Today obtenerPreciodeLista returns 0 silently. Afterwards it still returns 0, and a warning carries those ids with filas 0. If list 7 holds one row priced 0, the warning says filas 1, which points at the stored value instead of a missing row. A price of 116 returns 116 and logs nothing, because the condition is exactly equal to zero.

The list and row count describe the state at the return, so they identify the last list queried, not every list tried before it. I choose warning level because a sale at 0 is probably a setup mistake; if some callers probe articles that legitimately have no price, the volume still has to be checked. A test should pin down one warning per zero result from either method, none for a non-zero one, and unchanged return values.

@@ -381,7 +381,22 @@
                     }
                 }
             }
+            if (precioLinea == 0)
+            {
+                RegistrarResultadoCero("precio de lista", idListaDePrecio, table.Rows.Count, idArticulo, idCliente, idSucursalSesion, idEmpresaSesion, idCuentaVenta);
+            }
             return precioLinea;
+        }
+
+        /// <summary>
+        /// Logs a warning for a lookup that ended in 0. With filas 0 the last list queried has no
+        /// row for the article; with filas above 0 the row is there but its value is zero.
+        /// </summary>
+        private static void RegistrarResultadoCero(string consulta, int idListaDePrecio, int filas, long idArticulo, int idCliente, int idSucursal, int idEmpresa, int idCuentaVenta)
+        {
+            log4net.LogManager.GetLogger(typeof(ServiciosMantenimientoDetalleDeListaDePrecio)).WarnFormat(
+                "Consulta de {0} con resultado 0: idArticulo={1}, idListaDePrecio={2}, filas={3}, idCliente={4}, idSucursal={5}, idEmpresa={6}, idCuentaVenta={7}",
+                consulta, idArticulo, idListaDePrecio, filas, idCliente, idSucursal, idEmpresa, idCuentaVenta);
         }
 
         /// <summary>
@@ -545,6 +560,10 @@
             }
             
 
+            if (precioMinimo == 0)
+            {
+                RegistrarResultadoCero("precio minimo", idListaDePrecio, table.Rows.Count, idArticulo, idCliente, idSucursalSesion, idEmpresaSesion, idCuentaVenta);
+            }
             return precioMinimo;
         }
 
